The profile page judges its changes by state that can be out of date. Boxes are counted only when the page is built or reloaded, so the email check misses one added while the page is open. The mirror rule is not checked again after the alias or password dialog is confirmed. A successful alias answer renames whichever box is active when it arrives. Each change should be judged by the state at the moment it goes ahead, and a new name should only ever reach the box it was typed for; if that box is no longer active on confirming, nothing is sent. Warnings keep their texts.

The handlers on this page share one weakness: they look at the state of the boxes at one moment and act on it at a later one. For the email check the gap runs from the last time the page was built or reloaded to the click. For the alias and password changes it is the time a modal dialog stays open. For the alias answer it is the length of the request.

I start with the alias answer, because it can leave wrong data behind. UserAliasName stores the typed text in the field _dlg_reponse and sends the request with a copy of the active server. When the answer succeeds, CBsetalias writes _dlg_reponse into serverInfoManager.instance.ActiveServer, read afresh at that point. Nothing connects that object with the box the request was sent to.

Take box A with uid "a1" and alias "Home", and box B with uid "b2" and alias "Lab". The user renames A to "Office", and B becomes active before the answer arrives. Under the present lines B's entry becomes "Office" and A's stays "Home", although A is the box that accepted the name. Under the new lines the uid no longer matches, so A's entry receives "Office" and B keeps "Lab".

The single field has a second flaw. If "Office" is sent and then "Studio" before the first answer returns, both answers read the same field, so the first one already stores "Studio". If the second request then fails, the page shows a name the box never accepted. Capturing the alias separately for each request removes that, and the field has no remaining purpose, so it goes.

I considered keeping the field and adding a second one for the uid, which would be smaller. It would have the same overlap problem, since two requests would still share one pair of fields. A lambda that carries the entry, the uid and the alias ties each answer to its own request. It accepts the same three callback arguments as before, so the call to ZendafenAPI.setUserAlias keeps its shape.

The callback gets both the uid and the entry, for a reason. While the uid still matches, I write to the current ActiveServer, as happens today, because a refresh has probably been able to replace the entry object in the meantime and writing to the old object would then be lost. Only when another box is active, or none is, do I fall back to the captured entry. In that fallback a replaced entry would miss the name until the box information is next read, which is a far milder outcome than renaming the wrong box.

The notifications after the write stay as they are. With no active server the callback still returns before raising them, though the captured entry has its name by then. With a different box active both are still raised, and the alias binding should simply read that box's own name again.

The same mix-up can happen before the request is sent. After the prompt closes, the present lines check only that ActiveServer is not null, then copy whichever server is active and send the name to it. If A was active when the prompt opened and B is when it closes, "Office" goes to B. I record activeUID before the prompt and stop if it has changed. Stopping silently matches the existing treatment of a server that has become null. Sending the name to A anyway is possible, but the page no longer shows A, so I prefer to let the user ask again.

Next comes the mirror rule. Alias, password and image each test for modelID 1 with mirrorReplicating, and each has its own copy of the null check and the warning. The first two test before opening a dialog and never afterwards. If mirrorReplicating is false when the password dialog opens and true when it is confirmed, the reset email is sent today; with the new lines more_changepwd_mirror appears and nothing is sent. The alias prompt gets the same second look.

Repeating the test after each dialog in place would bring the number of copies to five. I put the rule in one method that takes the action and shows the matching warning, and the three handlers ask it. The differences between them are kept: alias and password create a fresh Dialog and use Msg1btn, while the image warning goes through Msg with false as its last argument on the existing instance. A private enum names the three actions, so a caller cannot pair the rule with an unrelated text.

The order after the alias prompt matters. The check for an unchanged name stays ahead of the second mirror check, so typing the current alias again ends quietly, as it does now, even if replication has started meanwhile. The password path gains one small effect: if no server is active once the dialog is confirmed, no email is requested. That agrees with the handler already refusing to start without one. The check comes before showBusyIndicator, so a refusal cannot leave the indicator on screen.

The email guard has its own rule, covering USB, mirrored boxes and the number owned, so I leave it out of the shared method. It only needs fresh counts. With one owned box at construction and a second added while the page is open, countOwner is still 1 and the change goes ahead; counting at the click gives 2, and with none mirrored and USB off the multi-owner warning appears. The reverse improves too, because a box that has been removed stops blocking the change. Calling countServers in cmdChgemail makes the calls in the constructor and reloadPage redundant, so I drop both and correct the comments that describe them.

I leave the USB status alone. It arrives through an event, and reloadPage already notes that the previous value is used until then. Making the email change wait for that answer would need certainty that the view model raises the event on failure as well, which has to be checked first. Elsewhere the program fetches this page from pageManager by its PROFILE type, so one instance probably lives for a long time, which makes values remembered from construction especially unreliable here. The class name and its public members stay the same.

Tests should pin down the timing. A successful alias answer after a switch from A to B must change A only, and two overlapping requests must each store their own name. Confirming the prompt after a switch must send nothing. Replication starting during either dialog must give that action's warning and no request. An email change after a second owned box appears must be refused without a reload. With nothing changing in between, all four actions should behave as they do today.

@@ -4,7 +4,8 @@
  * active server, block some actions with warnings (mirror replication, USB status, more than one
  * owned box), or open dialogs and navigate to the alias, email, password and image pages. Alias
  * changes and reset-email requests finish in callbacks that either show an error or update state
- * on the UI thread. Server counts are taken at construction and again in reloadPage.
+ * on the UI thread. The guards read the state of the boxes when they are asked: servers are counted
+ * for each email change, and the mirror rule is checked again once a dialog is confirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,18 +38,13 @@
         private SyvoTra.Module.Dialog.Dialog dialog;
         ViewModel.profilePageViewModel vm;
         /// <summary>
-        /// Both counts are taken from serverDic when the page is built and again in reloadPage(),
-        /// so the email guard follows boxes added or removed since.
+        /// Both counts are taken from serverDic each time an email change is asked for, so the
+        /// email guard follows boxes added or removed while the page is open.
         /// </summary>
         private int countOwner = 0;
         private int countMirrored = 0;
 
         private string old_uuid = "";
-        /// <summary>
-        /// Holds the alias just sent, because CBsetalias only receives the server response and
-        /// needs this value to store on success.
-        /// </summary>
-        private string _dlg_reponse = "";
 
         /// <summary>
         /// Copied from vm.mStaue whenever the view model raises its USB status event. It stays
@@ -64,7 +60,48 @@
             this.dialog = new SyvoTra.Module.Dialog.Dialog() ;
             
             old_uuid = serverInfoManager.instance.activeUID;
-            countServers();
+        }
+
+        /// <summary>
+        /// The changes that model 1 refuses while mirror replication is running.
+        /// </summary>
+        private enum profileAction
+        {
+            ALIAS,
+            PASSWORD,
+            IMAGE
+        }
+
+        /// <summary>
+        /// Applies the mirror rule to the active server as it is at this moment. Returns false when
+        /// there is no active server, or after showing the warning that belongs to the action.
+        /// Handlers that open a dialog ask before it and again once it is confirmed.
+        /// </summary>
+        private bool canChange(profileAction action)
+        {
+            FCInfo server = serverInfoManager.instance.ActiveServer;
+            if (server == null)
+                return false;
+
+            if (server.modelID != 1 || !server.mirrorReplicating)
+                return true;
+
+            switch (action)
+            {
+                case profileAction.ALIAS:
+                    this.dialog = new SyvoTra.Module.Dialog.Dialog();
+                    this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_changealias_mirror);
+                    break;
+                case profileAction.PASSWORD:
+                    this.dialog = new SyvoTra.Module.Dialog.Dialog();
+                    this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_changepwd_mirror);
+                    break;
+                case profileAction.IMAGE:
+                    // This warning goes through Msg rather than Msg1btn.
+                    this.dialog.Msg(Properties.Resources.com_warning, Properties.Resources.more_profileimage_mirror, false);
+                    break;
+            }
+            return false;
         }
 
         private void countServers()
@@ -143,17 +180,11 @@
 
         private void UserAliasName()
         {
-            if (serverInfoManager.instance.ActiveServer == null)
-                return;
-
-            FCInfo server = serverInfoManager.instance.ActiveServer.shallowCopy();
-            // Model 1 while mirror replication is running cannot change its alias.
-            if (server.modelID == 1 && server.mirrorReplicating)
-            {
-                this.dialog = new SyvoTra.Module.Dialog.Dialog();
-                this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_changealias_mirror);
-                return;
-            }
+            if (!canChange(profileAction.ALIAS))
+                return;
+
+            // The name typed below is meant for this box, whichever one is active afterwards.
+            string uid = serverInfoManager.instance.activeUID;
 
             SyvoTra.View.dialog.promptDialog proDia = new View.dialog.promptDialog(Properties.Resources.more_changealias);
             proDia.Owner = Application.Current.MainWindow;
@@ -168,25 +199,35 @@
 
                 if (this.vm != null)
                 {
-                    if (serverInfoManager.instance.ActiveServer == null)
+                    // The active server is read again after the modal dialog, because it may have
+                    // become null or given way to another box while the dialog was open. The name
+                    // was typed for the first box, so it is never sent to a different one.
+                    FCInfo target = serverInfoManager.instance.ActiveServer;
+                    if (target == null || serverInfoManager.instance.activeUID != uid)
                         return;
 
-                    // The active server is read again after the modal dialog, because it may have
-                    // become null while the dialog was open.
-                    FCInfo server2 = serverInfoManager.instance.ActiveServer.shallowCopy();
-
                     // Entering the current alias again sends no request.
-                    if (proDia.ResponseText != this.vm.txtUserAliasName)
-                    {
-                        _dlg_reponse = proDia.ResponseText;
-                        ZendafenAPI.setUserAlias(server2, "", proDia.ResponseText, this.CBsetalias);
-                    }
-
-                }
-            }
-        }
-
-        private void CBsetalias(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
+                    string alias = proDia.ResponseText;
+                    if (alias == this.vm.txtUserAliasName)
+                        return;
+
+                    // Mirror replication may have started while the dialog was open.
+                    if (!canChange(profileAction.ALIAS))
+                        return;
+
+                    // Each request carries its own box and alias to the callback, so overlapping
+                    // requests cannot mix them up.
+                    ZendafenAPI.setUserAlias(target.shallowCopy(), "", alias,
+                        (jsonObj, headers, wcHeaders) => this.CBsetalias(jsonObj, target, uid, alias));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an alias change. target and uid name the box the request was sent to, and
+        /// alias is the name that was sent.
+        /// </summary>
+        private void CBsetalias(JObject jsonObj, FCInfo target, string uid, string alias)
         {
             if (jsonObj == null)
             {
@@ -200,13 +241,21 @@
                 this.dialog.Msg(Properties.Resources.login_nonetwork, Properties.Resources.login_checkwifi);
             else
             {
-                // The new alias is written to ActiveServer and the bindings are notified on the UI
-                // thread. The response carries no alias, which is why _dlg_reponse is used.
+                // The new alias is stored and the bindings are notified on the UI thread. The
+                // response carries no alias, which is why the one that was sent is passed in.
                 this.Dispatcher.BeginInvoke((Action)(() => {
-                    if (serverInfoManager.instance.ActiveServer == null)
+                    FCInfo active = serverInfoManager.instance.ActiveServer;
+                    // While the box is still active, its current entry takes the alias, even if
+                    // that entry was replaced since the request. Otherwise the entry the request
+                    // was sent for takes it, and the box active now keeps its own name.
+                    if (active != null && serverInfoManager.instance.activeUID == uid)
+                        active.userAlias = alias;
+                    else
+                        target.userAlias = alias;
+
+                    if (active == null)
                         return;
 
-                    serverInfoManager.instance.ActiveServer.userAlias = _dlg_reponse;
                     this.vm.RaisePropertyChanged("txtUserAliasName");
 
                     this.vm.notifyUserAliasChanged();
@@ -220,6 +269,10 @@
                 return;
 
             FCInfo server = serverInfoManager.instance.ActiveServer.shallowCopy();
+            // The boxes are counted for this request, so one added or removed while the page is
+            // open is taken into account.
+            countServers();
+
             // Checks run in this order: USB first, then any mirrored server or replication on the
             // active server, then owning two or more boxes. Example: owning 2 boxes with none
             // mirrored and USB off shows the multi-owner warning.
@@ -244,18 +297,9 @@
 
         private void Chgpassword()//CallBack
         {
-            if (serverInfoManager.instance.ActiveServer == null)
-                return;
-
-            FCInfo server = serverInfoManager.instance.ActiveServer.shallowCopy();
-
             // The same model 1 mirror rule as the alias change blocks the password change.
-            if (server.modelID == 1 && server.mirrorReplicating)
-            {
-                this.dialog = new SyvoTra.Module.Dialog.Dialog();
-                this.dialog.Msg1btn(Properties.Resources.com_warning, Properties.Resources.more_changepwd_mirror);
-                return;
-            }
+            if (!canChange(profileAction.PASSWORD))
+                return;
 
             SyvoTra.View.dialog.messageDialog checkforgetpwd = new View.dialog.messageDialog(Properties.Resources.login_resetpwd, Properties.Resources.more_changepwd_des);
             checkforgetpwd.Owner = Application.Current.MainWindow;
@@ -266,6 +310,11 @@
             bool? dlg_result = checkforgetpwd.DialogResult;
             if (dlg_result.HasValue && dlg_result.Value == true)
             {
+                // Mirror replication may have started while the dialog was open. This comes before
+                // the busy indicator, which only CBvalid hides.
+                if (!canChange(profileAction.PASSWORD))
+                    return;
+
                 // Shown here and hidden by CBvalid on every path.
                 mainWindowHelper.instance.showBusyIndicator();
                 PubAPI.sendResetPasswordEmail(serverInfoManager.instance.login_email, this.CBvalid);
@@ -310,22 +359,11 @@
 
         private void ChgprofileImage()
         {
-            if (serverInfoManager.instance.ActiveServer == null)
-                return;
-
-            FCInfo server = serverInfoManager.instance.ActiveServer.shallowCopy();
-
-            // Same mirror rule again. Here the warning goes through Msg rather than Msg1btn, and
-            // no navigation happens.
-            if (server.mirrorReplicating && server.modelID == 1)
-            {
-                string msg = Properties.Resources.more_profileimage_mirror;
-                this.dialog.Msg(Properties.Resources.com_warning, msg, false);
-            }
-            else
-            {
-                NavigationService.Navigate(new profileImagePage());
-            }
+            // Same mirror rule again. A blocked change shows its warning and does not navigate.
+            if (!canChange(profileAction.IMAGE))
+                return;
+
+            NavigationService.Navigate(new profileImagePage());
         }
 
         private void getUSBStatus()
@@ -337,10 +375,9 @@
 
         public void reloadPage()
         {
-            // Called when the page is shown again. It refreshes the bindings, recounts the owned
-            // and mirrored servers and asks the view model for the USB status again.
+            // Called when the page is shown again. It refreshes the bindings and asks the view
+            // model for the USB status again. Servers are counted in cmdChgemail, not here.
             this.old_uuid = serverInfoManager.instance.activeUID;
-            countServers();
 
 
             if (this.vm != null)
